A remote profile can only be reached on the standard ports: 3389 for RDP and 5900 for VNC. Some machines listen elsewhere, for example behind a forwarded port. If a user types "host:port" into an address, that address is never reached. The error then blames the default port. IPv6 literals also end up in the generated connection targets without brackets, so the colon before the port runs into the address. Each address should be able to carry its own port, including bracketed IPv6 addresses. The reported route should show the host and the port actually used. Plain addresses must behave exactly as they do now.

Route takes Address and AlternateAddress, drops the blank ones and trims the rest. It then gives each one a TcpClient.ConnectAsync(address, port) with a 1500 ms wait. The port is always the one the caller passes: OpenRdp passes 3389 and OpenVnc passes 5900. The profile has nowhere to state a different port. Because the whole trimmed text goes to ConnectAsync as a host name, "10.0.0.7:3390" is probably looked up as a name, fails in resolution and lands in the AggregateException branch. Route then moves on as if the machine were silent. If nothing else answers, the user reads "El equipo no responde en 10.0.0.7:3390 (puerto 3389)." That names a port the user never asked for.

The second problem sits in the two launchers. OpenRdp writes "full address:s:" + route.Address + ":" + route.Port. OpenVnc builds route.Address + "::" + route.Port. For an IPv4 address or a host name this is fine. For "fe80::1%3" the .rdp line becomes "fe80::1%3:3389", where nothing separates the address from the port. A client has to guess, and the VNC form with its extra double colon is worse. Route itself handles such an address: ConnectAsync accepts an unbracketed IPv6 literal. The damage happens only when the target text is composed.

I want the address text itself to carry the port, not a new port field on RemoteProfile. The profile fields are strings, and the form fills them by reflection from text boxes by field name. A separate int field would not fit that pattern, and it would add something to the saved JSON. Keeping the port inside Address and AlternateAddress leaves the stored format as it is. Every value saved today still means the same thing, and each of the two addresses can name its own port. That matters when the alternate address is a forwarded public port while the primary is the LAN address on the standard one.

The syntax follows the usual convention. "host" or a bare literal takes the default port. "host:port" names a port. "[v6]" and "[v6]:port" do the same for IPv6. Text with more than one colon and no bracket is a bare IPv6 literal and keeps the default port. No host name or IPv4 address contains a colon, and every IPv6 literal has at least two, so a single colon is the only case read as a port separator. This rule is what keeps existing IPv6 entries such as "fe80::1%3" working unchanged. The port must be all digits and between 1 and 65535, parsed with the invariant culture and NumberStyles.None. This also keeps ConnectAsync from being handed a port it would reject with an argument exception outside the AggregateException catch.

The parsing goes into a private static helper next to Stopped. It returns false for text it cannot read: an opening bracket with no closing one, something other than a colon after the bracket, an empty host, or a bad port. It also returns the host, the port and whether the port was named explicitly. Route skips an unreadable address the same way it skips one that does not answer. That is also what such text effectively gets today, because the name lookup fails. So a typo in AlternateAddress cannot stop Address from being tried. I considered throwing a format error instead. But the callers are built around IOException and its VpnStoppedException subtype, and a new exception type there is a bigger change than the feature needs.

The RemoteRoute returned now carries the host without port or brackets in Address, and the port that actually connected in Port. A test compares route.Address with the machine's plain address and route.Port with the requested port. For a plain address both stay as today. The form's description, "Ruta: " + route.Address + ", puerto " + route.Port, now reports a forwarded port correctly instead of repeating the text the user typed. I document this meaning on RemoteRoute.Address so the launchers know they must add brackets themselves.

For the launchers I add a small helper that wraps a host in brackets only when IPAddress.TryParse reads it as InterNetworkV6. Host names and IPv4 addresses pass through untouched, so the generated .rdp for an IPv4 profile is byte for byte what it is now. The test that opens RDP with a plain address and reads the file named after profile.Id still gets the same content. A zone index such as "%3" parses as part of the IPv6 literal and stays inside the brackets. RDP clients and most VNC viewers probably accept "[addr]:port" and "[addr]::port" respectively. In any case this is better than the ambiguous forms produced today.

The error message needs care. Today it ends with " (puerto " + port + ")." after listing profile.Address and, if set, " ni en " + profile.AlternateAddress. I keep that text for every case where a default port was involved. The suffix is dropped only when every candidate named its own port, because then the default port was never tried and mentioning it would mislead. To get this right I count the candidates and the ones with an explicit port. If both addresses are blank the loop never runs, the count is zero, and the suffix stays, exactly as now. An unreadable address counts as a candidate without its own port, so the suffix stays then too. The VpnStoppedException check between the loop and the message is untouched.

Take Address "10.0.0.7:3390" with OpenRdp. Today Route calls ConnectAsync("10.0.0.7:3390", 3389), which probably fails in resolution, and then throws "El equipo no responde en 10.0.0.7:3390 (puerto 3389).". With the change the helper yields host "10.0.0.7", port 3390, explicit. If the machine answers, the route is Address "10.0.0.7", Port 3390, and the .rdp line reads "full address:s:10.0.0.7:3390". If it does not answer and there is no alternate, the message is "El equipo no responde en 10.0.0.7:3390." because the only candidate named its own port.

Now take Address "fe80::1%3" with OpenVnc. Both today and afterwards Route connects to that literal on 5900. Today the viewer receives "fe80::1%3::5900". Afterwards it receives "[fe80::1%3]::5900", followed by the password argument exactly as before when VncSecret is set. An entry like "[fe80::1%3]:5901" is now tried on 5901 and launched as "[fe80::1%3]::5901".

A profile that already has RdpFile keeps using that file untouched, so a port chosen through the address has no effect on it. That is consistent with the existing comment on OpenRdp, which only promises to write the route when no RdpFile is set. I also add a summary to RemoteProfile.Address and AlternateAddress describing the accepted forms, because the form and any future editor of the profile need to know that the port belongs in that text. The Route summary is reworded, since "to the port" is no longer true for addresses that name their own.

Nothing else in the class moves. Via still receives the connected socket's local and remote addresses, so the subnet and gateway logic is unaffected by where the port came from. Stopped, Save, Profile and the constructor do not parse addresses at all. The new parsing needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

The tests should pin down the split rules. "host:1234" gives host and 1234. "host" and a bare "::1" keep the default. "[::1]:1234" gives "::1" and 1234. "host:0", "host:70000", "host:x", "[::1" and ":1234" are rejected. A test with a listener on a non-default port and Address "addr:port" should show that the route's Port is that port and its Address has no port. Another should check that an unreadable AlternateAddress does not stop Address from being tried. One should check that the message loses " (puerto N)" only when every address named a port. Finally, writing an .rdp for "::1" should produce "full address:s:[::1]:3389", and the existing IPv4 check should still hold as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,7 +19,14 @@
         /// </summary>
         public string Id = Guid.NewGuid().ToString("N");
         public string Name = "Otro equipo";
+        /// <summary>
+        /// A host name or address, optionally with its own port: "host:port", or "[IPv6]:port"
+        /// for an IPv6 literal. Without a port the usual one for RDP or VNC is used.
+        /// </summary>
         public string Address = "";
+        /// <summary>
+        /// Tried when Address does not answer; same forms as Address.
+        /// </summary>
         public string AlternateAddress = "";
         public string VpnService = "";
         public string RdpFile = "";
@@ -30,6 +38,9 @@
 
     public sealed class RemoteRoute
     {
+        /// <summary>
+        /// The host only, without port or brackets; Port is the one that answered.
+        /// </summary>
         public string Address;
         public string Interface;
         public string Via;
@@ -74,28 +85,39 @@
         }
 
         /// <summary>
-        /// Tries Address, then AlternateAddress, each with a short TCP connect to the port.
+        /// Tries Address, then AlternateAddress, each with a short TCP connect. An address that
+        /// names its own port is tried on that port, any other on the given one. An address that
+        /// cannot be read as host and port is skipped like one that does not answer.
         /// </summary>
         public RemoteRoute Route(RemoteProfile profile, int port)
         {
+            int candidates = 0, ownPorts = 0;
             foreach (string address in new[] { profile.Address, profile.AlternateAddress }.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()))
             {
+                string host;
+                int target;
+                bool ownPort;
+                candidates++;
+                if (!SplitAddress(address, port, out host, out target, out ownPort)) continue;
+                if (ownPort) ownPorts++;
                 using (var client = new TcpClient())
                 {
                     try
                     {
-                        if (!client.ConnectAsync(address, port).Wait(1500)) continue;
+                        if (!client.ConnectAsync(host, target).Wait(1500)) continue;
                     }
                     catch (AggregateException) { continue; }
                     var local = (IPEndPoint)client.Client.LocalEndPoint;
                     var remote = (IPEndPoint)client.Client.RemoteEndPoint;
                     NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces()
                         .FirstOrDefault(n => n.GetIPProperties().UnicastAddresses.Any(a => a.Address.Equals(local.Address)));
-                    return new RemoteRoute { Address = address, Port = port, Interface = (nic == null ? "" : nic.Name + " ") + local.Address, Via = Via(nic, local.Address, remote.Address) };
+                    return new RemoteRoute { Address = host, Port = target, Interface = (nic == null ? "" : nic.Name + " ") + local.Address, Via = Via(nic, local.Address, remote.Address) };
                 }
             }
             if (!string.IsNullOrWhiteSpace(profile.VpnService) && Stopped(profile.VpnService.Trim())) throw new VpnStoppedException();
-            throw new IOException("El equipo no responde en " + profile.Address + (string.IsNullOrWhiteSpace(profile.AlternateAddress) ? "" : " ni en " + profile.AlternateAddress) + " (puerto " + port + ").");
+            // The default port is named only when some address was meant to use it.
+            string portNote = candidates > 0 && ownPorts == candidates ? "" : " (puerto " + port + ")";
+            throw new IOException("El equipo no responde en " + profile.Address + (string.IsNullOrWhiteSpace(profile.AlternateAddress) ? "" : " ni en " + profile.AlternateAddress) + portNote + ".");
         }
 
         /// <summary>
@@ -129,6 +151,54 @@
         }
 
         /// <summary>
+        /// Reads "host", "host:port", "[IPv6]" or "[IPv6]:port". Text with more than one colon and
+        /// no brackets is a bare IPv6 literal and takes the default port, so such saved addresses
+        /// keep working. False for an empty host, a malformed bracket or a port outside 1 to 65535.
+        /// </summary>
+        private static bool SplitAddress(string text, int defaultPort, out string host, out int port, out bool ownPort)
+        {
+            host = text;
+            port = defaultPort;
+            ownPort = false;
+            string portText = null;
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0) return false;
+                host = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":")) return false;
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                if (colon >= 0 && colon == text.LastIndexOf(':'))
+                {
+                    host = text.Substring(0, colon);
+                    portText = text.Substring(colon + 1);
+                }
+            }
+            host = host.Trim();
+            if (host.Length == 0) return false;
+            if (portText == null) return true;
+            ownPort = true;
+            return int.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// An IPv6 literal goes in brackets, so the colon before the port cannot be read as part of it.
+        /// </summary>
+        private static string Bracketed(string host)
+        {
+            IPAddress ip;
+            return IPAddress.TryParse(host, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + host + "]" : host;
+        }
+
+        /// <summary>
         /// Without RdpFile, an .rdp file named after the profile is written with the route found.
         /// </summary>
         public RemoteRoute OpenRdp(RemoteProfile profile)
@@ -138,7 +208,7 @@
             if (string.IsNullOrWhiteSpace(rdp))
             {
                 rdp = Path.Combine(directory, profile.Id + ".rdp");
-                File.WriteAllText(rdp, "full address:s:" + route.Address + ":" + route.Port + "\r\nusername:s:" + profile.RdpUser + "\r\n");
+                File.WriteAllText(rdp, "full address:s:" + Bracketed(route.Address) + ":" + route.Port + "\r\nusername:s:" + profile.RdpUser + "\r\n");
             }
             Process.Start("mstsc.exe", "\"" + rdp + "\"");
             return route;
@@ -147,7 +217,7 @@
         public RemoteRoute OpenVnc(RemoteProfile profile)
         {
             RemoteRoute route = Route(profile, 5900);
-            string arguments = route.Address + "::" + route.Port;
+            string arguments = Bracketed(route.Address) + "::" + route.Port;
             if (!string.IsNullOrEmpty(profile.VncSecret)) arguments += " \"-password=" + profile.VncSecret + "\"";
             Process.Start(profile.VncViewer, arguments);
             return route;
